ReelAccSymbolState gives every matching symbol the same state and stateIndex, whatever symbol ID the trigger's event carries. A machine whose trigger reports more than one ID, say a scatter and a bonus, cannot show them differently on landing, and cannot mark one while leaving the other alone. I want to set, per symbol ID in the inspector, which state and index that symbol gets, or that it gets none. IDs without a setting of their own must keep using the component's state and stateIndex, so that components already configured behave exactly as they do now.

ChangeState receives a reel index and a symbol ID from the trigger, walks the reel's active symbols and calls SetState(state, stateIndex) on each one whose ID matches. The ID decides only which symbols are touched. What they are given always comes from the two component fields, so the event's most specific piece of information never influences the result.

That is fine while the trigger reports one kind of symbol. Once it reports two, both get the same state. Placing a second component with other values on the same trigger does not help, because neither component has any way to say which IDs it cares about. Both would react to every event, both would set the state on the same symbols, and whichever listener ran last would probably decide what the player sees.

So the choice has to be made per ID inside this component. One option is a plain ID filter, with one component per symbol. I decide against it because it spreads a single decision over several components that each repeat the trigger reference and the event type, and a catch-all component would still have to know which IDs the others had claimed. A list of exceptions beside the existing fields keeps it in one place: state and stateIndex remain the general answer, and an entry speaks up only for its own ID.

Each entry carries a symbol ID, a state, an index and a leaveUnmarked flag. The flag is separate because I do not want to treat some particular state or index as meaning nothing. Any such value may well be a legitimate thing to pass to SetState, and calling SetState with a neutral state is not the same as leaving the symbol in whatever state it already has. With the flag set, ChangeState returns before it fetches the reel, so no symbol is touched at all.

Take a component with stateIndex 0 and an entry for ID 11 with stateIndex 2. For an event with reel 3 and symbol 11, the present code calls SetState(state, 0) on each matching symbol of reel 3; the new code calls it with the entry's state and 2. For reel 3 and symbol 12 there is no entry, so both versions pass the component's state and 0. If a further entry marks ID 7 as leaveUnmarked, an event for reel 3 and symbol 7 changes nothing, where today every visible 7 on that reel gets the component's state.

Compatibility rests on the new array being empty by default. A component saved before the field existed has no data for it, so it should keep the initializer's empty array, and a component added from script gets the same. I initialize it explicitly for that second case, since a bare array field would be null there and the lookup would throw on the first event. The existing fields keep their names and types, so values already stored for them still apply.

The lookup is a linear scan that returns the first entry with the ID, so a duplicate further down the list is ignored, and I say so in the comment on the field. A dictionary would need building from the serialized array and would go stale when someone tunes values during play mode. The list should hold only a handful of entries and is scanned once per event, before the symbol loop, so there is nothing worth optimising. One thing to know when configuring: a fresh entry probably starts with symbolID 0, so it applies to symbol 0 until its ID is filled in.

The comment at the top of the file says that ChangeState gives state and stateIndex to every match. That stops being true, so it has to describe where the values come from and that an entry can leave symbols unmarked. The event subscription needs no attention, because ChangeState keeps its signature and the choice is made after the event arrives.

A test should pin down four cases: an empty list passes the component's own values; an entry's state and index are used for its ID while another ID still gets the component's values; a leaveUnmarked entry results in no SetState call, even if its state and index are filled in; and with two entries for one ID the first wins. In each case symbols on the reel with a different ID must stay untouched, since the ID comparison in the loop is still what selects them.

@@ -1,8 +1,9 @@
 /*
  * Marks matching symbols on a reel when a ReelAccSymbolTrigger raises one chosen event. Awake
  * subscribes ChangeState to one of the trigger's three events according to eventType, and
- * ChangeState then gives state and stateIndex to every visible symbol of that reel whose ID equals
- * the event's symbol ID.
+ * ChangeState then gives a state and index to every visible symbol of that reel whose ID equals
+ * the event's symbol ID. Both values come from the entry for that ID in symbolOverrides, or from
+ * state and stateIndex when it has none. An entry can also leave its symbols unmarked.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
             Stop
         }
 
+        /// <summary>
+        /// What one symbol ID gets in place of the component's own state and stateIndex.
+        /// </summary>
+        [System.Serializable]
+        public class SymbolOverride
+        {
+            public int symbolID;
+
+            /// <summary>
+            /// When set, symbols with this ID keep the state they have, and the state and
+            /// stateIndex of this entry are not used.
+            /// </summary>
+            public bool leaveUnmarked;
+
+            public SymbolState state;
+
+            public int stateIndex;
+        }
+
         public ReelAccSymbolTrigger reelAccSymbolTrigger;
 
         public EventType eventType = EventType.Stop;
@@ -24,6 +44,12 @@
         public SymbolState state;
 
         public int stateIndex;
+
+        /// <summary>
+        /// Exceptions for single symbol IDs; an ID without an entry gets state and stateIndex. If an
+        /// ID is listed more than once, its first entry counts.
+        /// </summary>
+        public SymbolOverride[] symbolOverrides = new SymbolOverride[0];
 
         /// <summary>
         /// reelAccSymbolTrigger must already be assigned here; any eventType other than the two
@@ -58,15 +84,37 @@
             }
         }
 
+        private SymbolOverride FindOverride(int symbolID)
+        {
+            foreach (SymbolOverride entry in symbolOverrides)
+            {
+                if (entry.symbolID == symbolID)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         private void ChangeState(int reelIndex, int symbolID)
         {
+            SymbolOverride symbolOverride = FindOverride(symbolID);
+            if (symbolOverride != null && symbolOverride.leaveUnmarked)
+            {
+                return;
+            }
+
+            SymbolState newState = symbolOverride != null ? symbolOverride.state : state;
+            int newStateIndex = symbolOverride != null ? symbolOverride.stateIndex : stateIndex;
+
             var reel = reelAccSymbolTrigger.reelController.GetReel(reelIndex);
             for (int i = 0; i < reel.activeSymbolCount; i++)
             {
                 Symbol symbol = reel.GetSymbol(i, false);
                 if (symbolID == symbol.ID)
                 {
-                    symbol.SetState(state, stateIndex);
+                    symbol.SetState(newState, newStateIndex);
                 }
             }
         }
